From format version 3 on, the alignment attribute can only be read as a bare integer. Anyone who writes the element by hand has to know the number behind each alignment, and spelling the alignment out makes reading fail with an exception. Let the attribute also hold the alignment's name, in any letter case. Integers, missing and placeholder values must keep their present meaning, and unknown text must still fail.

For version 3 and up, the constructor passes the alignment attribute to ParseOptionalInt and casts the result to AlignmentMode. A missing or placeholder value gives 0, the enum's default, and everything else ends in int.Parse. The names that the enum already carries are therefore useless in the XML: the text must be the number, and a correctly spelled name throws FormatException. The visibility attribute two lines up is readable text, so the alignment is the odd one out for a person editing the element.

I put the reading into a small helper of its own next to the other parsers and let it fall back on ParseOptionalInt. Enum.TryParse looks like the shorter route, but it accepts more than I want: a comma-separated list of names is combined into one value, which makes no sense for an alignment. Comparing against Enum.GetNames keeps the rule exact, one name or one integer. I ignore case with an ordinal comparison, so the result does not depend on the machine's locale, and I trim the text first because int.Parse already tolerates surrounding spaces and a name should not be stricter than a number. Enum needs the System namespace, so that import comes along.

The order of the checks matters. The placeholder has to be tested before the names; otherwise a member that happened to share its text would turn "no value" into that member. Empty and null text leave through the same early return with the default. No enum name can look like an integer, so trying names before numbers cannot alter a numeric attribute. An integer that matches no member is still cast as it is now; rejecting it would break elements that load today, and that is a separate question.

Take the attribute text "2". Today int.Parse gives 2 and the cast gives the alignment with value 2; afterwards no name matches, the fallback runs, and the result is the same. Now take the name of the member whose value is 2, if there is one, written in lower case. Today that throws FormatException; afterwards the loop finds it and returns that same member. Text such as "sideways-ish" matches nothing, reaches int.Parse and throws FormatException as before, so a typo does not quietly become the default.

GetAlignment feeds the construction of a ProjectEntry, and that code needs no change because it still receives an AlignmentMode. Tests should pin down every member name in its own and in lower case, a name with spaces around it, a plain integer, a missing attribute, the placeholder, two names joined by a comma, and unknown text; the last two must throw. Building the name cases from Enum.GetNames keeps them right if the enum grows.

@@ -6,6 +6,7 @@
  * visibility, scale and alignment, and version 4 adds the lock flag. A shared placeholder string
  * stands for "no value" in numbers, booleans, title and caption.
  */
+using System;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -84,8 +85,9 @@
             SetOffsetY(ParseDouble(mainElement.Attribute(StringResolver.Resolve(539553488))?.Value));
             SetIsVisible(ParseBool(mainElement.Attribute(StringResolver.Resolve(539554399))?.Value));
             SetScale(ParseDouble(mainElement.Attribute(StringResolver.Resolve(539554382))?.Value));
-            // A missing or placeholder alignment parses as 0, the enum's default value.
-            SetAlignment((AlignmentMode) ParseOptionalInt(mainElement.Attribute(StringResolver.Resolve(539554239))?.Value));
+            // The alignment is a member name or an integer; a missing or placeholder one gives
+            // 0, the enum's default value.
+            SetAlignment(ParseAlignment(mainElement.Attribute(StringResolver.Resolve(539554239))?.Value));
         }
         if (fileFormatVersion >= 4)
         {
@@ -181,6 +183,28 @@
         return int.Parse(value);
     }
 
+    /// <summary>
+    /// Reads one AlignmentMode member, given by its name in any case or by its integer value.
+    /// Lists of names are not accepted.
+    /// </summary>
+    private static AlignmentMode ParseAlignment(string value)
+    {
+        // The placeholder is checked before the names, so it always means "no value", even if a
+        // member shares its text.
+        if (string.IsNullOrEmpty(value) || value == StringResolver.Resolve(539581889)) return default(AlignmentMode);
+        // int.Parse ignores surrounding white space, so names are matched the same way.
+        var trimmed = value.Trim();
+        foreach (var name in Enum.GetNames(typeof(AlignmentMode)))
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return (AlignmentMode) Enum.Parse(typeof(AlignmentMode), name);
+            }
+        }
+        // Not a name: an integer is cast unchecked, and any other text throws.
+        return (AlignmentMode) ParseOptionalInt(value);
+    }
+
     private static double ParseDouble(string value)
     {
         if (string.IsNullOrEmpty(value) || value == StringResolver.Resolve(539581889)) return 0d;
